Matching a paper against a printer's supported sizes currently settles for the first entry that falls inside the tolerance. A driver that lists a slightly different custom form ahead of the exact size therefore yields the wrong one, even though a perfect match comes later. Callers need a way to ask for the nearest size instead, both when turning a paper into a media size and when working out the current paper, with or without their own list of papers. Callers who do not ask must keep getting exactly today's result, and the tolerance itself stays as it is.

Two lookups in this class translate between a paper and a media size. ToPageMediaSize starts from a paper and searches the supported media sizes, while GetCurrentPaperSize starts from the media size of a ticket and searches the supported papers. Both do it with FirstOrDefault over the same predicate, DoesPaperSizeFitToPageMediaSize. The predicate answers only yes or no, so the search stops at the first yes and never learns whether a later candidate fits better.

The predicate is generous on purpose. It accepts a candidate when the larger of the two side differences is below 9.6 units and the larger relative difference is below 0.01. The comment beside it explains that 818 x 1056 against 816 x 1056 still counts as a match. That slack is useful for rounding between drivers and tickets, but it also means two genuinely different forms can both pass, and then list order picks the winner.

A concrete case for ToPageMediaSize: the paper is 816 x 1056 and the supported media sizes are 818 x 1060 followed by 816 x 1056. For the first entry the differences are 2 and 4, the relative ones about 0.0024 and 0.0038, so it passes and is returned. The exact entry right behind it is never examined. With the nearest size requested, the first scores 6 and the second scores 0, so the exact entry comes back.

The same thing happens in the other direction. Suppose the ticket says 816 x 1056 and the supported papers hold a custom form of 820 x 1060 before the ordinary 816 x 1056 sheet. The custom form differs by 4 on each side, its relative differences are about 0.0049 and 0.0038, and it wins today. The comment at that search says the list from GetSupportedPaperSizes is ordered by name, so an alphabetical accident is enough to decide this. Scored by nearness, the form gets 8 and the sheet gets 0.

I could simply make nearness the rule everywhere, and in isolation that looks tempting. It would, however, silently change which paper comes back for printers where several sizes pass, and someone may have arranged a supplied list so that a preferred form comes first. The comment at the search even describes list order as the deciding factor. I therefore want it to be a choice of the caller, with the present behaviour as the default.

Tightening the tolerance is the other obvious route, and I reject it. A smaller limit would turn some of today's matches into no match at all, and the callers of the search would then have to work with a size that is not one of the supported ones. It would also still leave two forms close enough to both pass. The question is how to rank candidates that are acceptable, not which candidates are acceptable, so the predicate keeps its exact comparisons.

The choice becomes a trailing boolean, preferClosestMatch, defaulting to false on ToPageMediaSize and on both forms of GetCurrentPaperSize. Ordinary calls written today compile as they are and take the first-match path. The form without a supplied list has to accept it too and hand it on, otherwise a caller who relies on the driver's own list would have to fetch that list only to reach the option. The two forms stay distinguishable, since a boolean and a sequence of papers cannot be confused in the third position.

One compatibility detail deserves a check. An optional parameter is invisible to a normal call, but a method group converted to a delegate does not use defaults, so something like passing ToPageMediaSize straight into a Select would stop compiling. These methods are probably called directly with a queue and a ticket, so I consider this unlikely, but a search of the program for such conversions is cheap and settles it.

Both searches need the same two-way decision, so I put it in one private generic helper, FindFittingSize. It receives the candidates, the fit test, a measure of difference and the flag. Without the flag it runs FirstOrDefault with the fit test, which is precisely what the two methods do now, including stopping early at the first hit. With the flag it filters by the same test first and then orders by the measure, so nothing outside the tolerance can ever be chosen, however few candidates there are.

For the measure I use the sum of the absolute width and height differences. The predicate's own absolute figure is the larger of the two sides, and reusing it would be a little coarse: a candidate off by 4 in width only and one off by 4 in both directions would score the same, although the first is clearly nearer. The sum gives 4 and 8. It is also zero only when both sides agree, so an exact size always beats an inexact one.

Ties need a defined outcome. Drivers may well offer several papers with identical dimensions that differ only in name or finish, and those score equally. OrderBy in LINQ to Objects is stable, so equal scores keep their order in the list and the earliest of them is returned. That makes the option consistent with the default in the case where nearness has nothing to say, and it keeps the result repeatable.

The measure reads Width.Value and Height.Value from the media size, which would throw if either were missing. That is safe because the ordering only sees candidates that have already passed the fit test, and the comparison that accepts a candidate sits behind checks on both values. When the ticket itself has no usable media size, no paper passes the test, the measure is never called, and the helper returns null just as the plain search does.

The null result matters because both callers test for it immediately after the search. Neither check needs to change: the helper yields null in exactly the cases where FirstOrDefault yields null today, whichever way the flag is set, because both paths share one fit test. The option can only alter which fitting size is returned, never whether one is found. The comment above the paper search does need rewording, since list order now decides everything only by default.

Tests should pin the default first: with 818 x 1060 ahead of 816 x 1056 and a paper of 816 x 1056, the earlier entry still comes back. The same input with the option set must give the exact entry. Beyond that I would cover two candidates of identical dimensions, where the earlier one must win, and a list whose only entry is 11 units off, which must not be accepted even when the nearest is requested. The form of GetCurrentPaperSize without a list also deserves a case showing that the flag really is passed on.

@@ -125,15 +125,23 @@
     /// </summary>
     /// <param name="printQueue">The print queue.</param>
     /// <param name="paperSize">Supported paper size.</param>
+    /// <param name="preferClosestMatch">
+    /// <c>true</c> to get the supported media size with the smallest difference to the paper size;
+    /// <c>false</c> to get the first supported media size inside the tolerance.
+    /// </param>
     /// <returns>Found supported page media size.</returns>
     /// <exception cref="System.ArgumentNullException">printQueue, paperSize</exception>
-    public static PageMediaSize ToPageMediaSize(this PrintQueue printQueue, PaperSize paperSize)
+    public static PageMediaSize ToPageMediaSize(this PrintQueue printQueue, PaperSize paperSize, bool preferClosestMatch = false)
     {
       if (printQueue == null) throw new ArgumentNullException(nameof(printQueue));
       if (paperSize == null) throw new ArgumentNullException(nameof(paperSize));
 
-      var foundPageMediaSize = GetSupportedMediaSizes(printQueue)
-                               .FirstOrDefault(supportedMediaPageSize => DoesPaperSizeFitToPageMediaSize(paperSize, supportedMediaPageSize));
+      // Several media sizes can lie inside the tolerance. The first one wins unless the caller asks
+      // for the closest one.
+      var foundPageMediaSize = FindFittingSize(GetSupportedMediaSizes(printQueue),
+                                               supportedMediaPageSize => DoesPaperSizeFitToPageMediaSize(paperSize, supportedMediaPageSize),
+                                               supportedMediaPageSize => GetPaperSizeDelta(paperSize, supportedMediaPageSize),
+                                               preferClosestMatch);
 
       if (foundPageMediaSize == null)
       {
@@ -294,11 +302,15 @@
     /// <param name="printQueue">The print queue.</param>
     /// <param name="printTicket">The print ticket.</param>
     /// <param name="supportedPaperSizes">The supported paper sizes.</param>
+    /// <param name="preferClosestMatch">
+    /// <c>true</c> to get the supported paper size with the smallest difference to the media size of the ticket;
+    /// <c>false</c> to get the first supported paper size inside the tolerance.
+    /// </param>
     /// <returns>The current paper size which can differ from the power shell command Get-PrinterPaperSize.</returns>
     /// <remarks>
     /// Be careful with this method especially to use supported paper sizes from Microsoft API using PrintQueue.GetPrintCapabilities().PageMediaSizeCapability.
     /// </remarks>
-    public static PaperSize GetCurrentPaperSize(this PrintQueue printQueue, PrintTicket printTicket, IEnumerable<PaperSize> supportedPaperSizes)
+    public static PaperSize GetCurrentPaperSize(this PrintQueue printQueue, PrintTicket printTicket, IEnumerable<PaperSize> supportedPaperSizes, bool preferClosestMatch = false)
     {
       var validatedPrintTicket = printQueue.GetAndValidatePrintTicket(printTicket);
 
@@ -308,9 +320,13 @@
 
       var pageImageableArea = printQueue.GetPrintCapabilities().PageImageableArea;
 
-      // The first supported size inside the tolerance wins, so the order of the list decides ties.
-      // With the list from GetSupportedPaperSizes that order is by name.
-      var paperSize = supportedPaperSizes.FirstOrDefault(supportedPaperSize => DoesPaperSizeFitToPageMediaSize(supportedPaperSize, pageMediaSize));
+      // By default the first supported size inside the tolerance wins, so the order of the list
+      // decides. When the closest match is preferred, the order decides only between sizes with the
+      // same difference. With the list from GetSupportedPaperSizes that order is by name.
+      var paperSize = FindFittingSize(supportedPaperSizes,
+                                      supportedPaperSize => DoesPaperSizeFitToPageMediaSize(supportedPaperSize, pageMediaSize),
+                                      supportedPaperSize => GetPaperSizeDelta(supportedPaperSize, pageMediaSize),
+                                      preferClosestMatch);
 
       if (paperSize != null)
       {
@@ -332,18 +348,22 @@
     /// </summary>
     /// <param name="printQueue">The print queue.</param>
     /// <param name="printTicket">The print ticket.</param>
+    /// <param name="preferClosestMatch">
+    /// <c>true</c> to get the supported paper size with the smallest difference to the media size of the ticket;
+    /// <c>false</c> to get the first supported paper size inside the tolerance.
+    /// </param>
     /// <returns>The current paper size which can differ from the power shell command Get-PrinterPaperSize.</returns>
     /// <exception cref="System.ArgumentNullException">printQueue</exception>
     /// <remarks>
     /// Be careful with this method especially to use supported paper sizes from Microsoft API using PrintQueue.GetPrintCapabilities().PageMediaSizeCapability.
     /// </remarks>
-    public static PaperSize GetCurrentPaperSize(this PrintQueue printQueue, PrintTicket printTicket)
+    public static PaperSize GetCurrentPaperSize(this PrintQueue printQueue, PrintTicket printTicket, bool preferClosestMatch = false)
     {
       if (printQueue == null) throw new ArgumentNullException(nameof(printQueue));
 
       // Without a supplied list, the supported paper sizes are queried from the driver again on
       // every call.
-      return printQueue.GetCurrentPaperSize(printTicket, printQueue.GetSupportedPaperSizes());
+      return printQueue.GetCurrentPaperSize(printTicket, printQueue.GetSupportedPaperSizes(), preferClosestMatch);
     }
 
     /// <summary>
@@ -509,5 +529,46 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Gets the difference between a paper size and a media page size which fit to each other.
+    /// </summary>
+    /// <param name="paperSize">Supported paper size.</param>
+    /// <param name="pageMediaSize">The page media size, it must have both width and height.</param>
+    /// <returns>The sum of the width and the height difference, zero for an exact match.</returns>
+    private static double GetPaperSizeDelta(PaperSize paperSize, PageMediaSize pageMediaSize)
+    {
+      // NOTE: The sum is used instead of the larger side, so a size which differs in one direction
+      //       only is closer than a size which differs by the same amount in both directions.
+      var widthDelta = Math.Abs(pageMediaSize.Width.Value - paperSize.Width);
+
+      var heightDelta = Math.Abs(pageMediaSize.Height.Value - paperSize.Height);
+
+      return widthDelta + heightDelta;
+    }
+
+    /// <summary>
+    /// Finds the first or the closest size among the candidates inside the tolerance.
+    /// </summary>
+    /// <typeparam name="TSize">The type of the candidates.</typeparam>
+    /// <param name="candidates">The sizes to search.</param>
+    /// <param name="fits">Whether a candidate is inside the tolerance.</param>
+    /// <param name="getDelta">Gets the difference of a candidate, it is called for fitting candidates only.</param>
+    /// <param name="preferClosestMatch"><c>true</c> to get the closest instead of the first fitting candidate.</param>
+    /// <returns>The found size or <c>null</c> when no candidate fits.</returns>
+    private static TSize FindFittingSize<TSize>(IEnumerable<TSize> candidates, Func<TSize, bool> fits, Func<TSize, double> getDelta, bool preferClosestMatch)
+      where TSize : class
+    {
+      if (!preferClosestMatch)
+      {
+        return candidates.FirstOrDefault(fits);
+      }
+
+      // The sort is stable, so candidates with the same difference keep their order and the
+      // earliest of them is returned.
+      return candidates.Where(fits)
+                       .OrderBy(getDelta)
+                       .FirstOrDefault();
+    }
   }
 }
